A hot-collar test can report success even though one or more of its passes never reached the row, because results that are not valid are silently skipped. The calling code only gets true or false. After a run, callers should be able to find out which of the requested passes were not recorded, so an incomplete test can be noticed. The return value and the written results should stay as they are.

TestSequencer answers with one bool. According to its own summary it returns false when the HV range check fails or the dialog does not close with OK, and true once results are written. That second half promises too much. The loop calls UpdateTestRow for each index below iRowsToRetest, and the comment above CalculateResults admits that the calculation runs even when no pass was valid. A caller that receives true therefore cannot tell a full set of readings from a partial or empty one. The hot collar panel builds a plan and puts the call straight into an if, so the bool is all it has to go on.

I want the plan to keep the pass types that have not been written and expose them through a read-only property, UnrecordedTestTypes. Returning false for an incomplete run is the obvious alternative, but false already means that nothing was accepted, and the panel may skip follow-up work for passes that did succeed. A message box inside the plan would push a new prompt on every user and need new localized text. A property leaves the signature and the meaning of the bool alone, and the panel can adopt it when it is ready.

The list starts as a copy of cETestTypes as soon as the requested passes are known, and a type leaves it only after UpdateTestRow has handled a result whose Status is VALID. Working by removal means each way out is covered without extra code: a rejected voltage range, a dialog that is not confirmed, and a loop that stops before the last pass, which probably happens when an instrument run ends early. The status test in the loop has to agree with the condition UpdateTestRow uses for skipping, so I note that dependency in a comment there.

Take a run with both flags set, giving Hot_Collar, GST and GAR, where all three are processed but the GST result is not VALID. Today the caller gets true and no hint about GST. With the property it still gets true, and UnrecordedTestTypes holds just GST. If only bGST_Test is set and the dialog is cancelled, the result is false as before, and the property holds Hot_Collar and GST. When every pass is valid, it is empty.

Each run assigns a fresh list instead of clearing the old one, so a plan used twice does not carry entries over, and a view taken after the first run does not change during the second. Before any run the property is empty. Tests should pin the all-valid case, one invalid pass in the middle, fewer processed rows than requested passes, a refused voltage range, and a second run on the same plan. They should also check that the order stays Hot_Collar, GST, GAR. The dialogs probably make this awkward to automate, so some of these may have to be checked by hand.

@@ -27,11 +27,25 @@
             this.Model = oModel;
         }
 
+        // Requested passes of the latest run that have not been written into the row.
+        private List<EHotCollarTestType> m_cUnrecordedTestTypes = new List<EHotCollarTestType>();
+
+        /// <summary>
+        /// The passes requested in the latest TestSequencer run that were not written into the row,
+        /// in the order they run. Empty before the first run and when every pass was recorded. When
+        /// TestSequencer returns false it holds all the requested passes.
+        /// </summary>
+        public IList<EHotCollarTestType> UnrecordedTestTypes
+        {
+            get { return m_cUnrecordedTestTypes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns false when the HV range check fails or the dialog does not close with OK, and
-        /// true once results are written. Only iSelectedRows[0] is tested. Passes run in the order
-        /// Hot_Collar, GST, GAR, so setting both flags gives three passes and setting neither gives
-        /// one.
+        /// true once the passes have been processed. Results that are not VALID are not written, and
+        /// UnrecordedTestTypes names their passes. Only iSelectedRows[0] is tested. Passes run in the
+        /// order Hot_Collar, GST, GAR, so setting both flags gives three passes and setting neither
+        /// gives one.
         /// </summary>
         public bool TestSequencer(int[] iSelectedRows, List<HotCollarTest> cHotCollarTestRows, int iGridRow, EHVMode eHVMode, bool  bGST_Test, bool bGRD_Test)
         {
@@ -46,6 +60,10 @@
             {
                 cETestTypes.Add(EHotCollarTestType.GAR);
             }
+
+            // Every requested pass counts as unrecorded until its result is written below, so the
+            // early returns leave the full list in place.
+            m_cUnrecordedTestTypes = new List<EHotCollarTestType>(cETestTypes);
 
             HotCollarPowerFactorTestParameters[] cHotCollarPFTestParams = new HotCollarPowerFactorTestParameters[cETestTypes.Count];
             PowerFactorTestResults[] cHotCollarTestResults = SetupPowerFactorTestResults(cETestTypes.Count);
@@ -141,12 +159,19 @@
                 return false;
             }
 
+            // Passes at or beyond iRowsToRetest are never reached and stay listed as unrecorded.
             for (iIdx = 0; iIdx < iRowsToRetest; iIdx++)
             {
                 // Each pass writes into the row named by its TestRow, which here is always the
                 // selected row.
                 oSelectedRow = cHotCollarTestRows[cHotCollarPFTestParams[iIdx].TestRow];
                 UpdateTestRow(oSelectedRow, cHotCollarTestResults[iIdx], cHotCollarPFTestParams[iIdx].HotCollarTestType);
+
+                // UpdateTestRow skips results that are not VALID, so this check must match its own.
+                if (cHotCollarTestResults[iIdx].Status == TEST_STATUS.VALID)
+                {
+                    m_cUnrecordedTestTypes.Remove(cHotCollarPFTestParams[iIdx].HotCollarTestType);
+                }
             }
 
             // CalculateResults runs once after all passes, even when none of them was valid.
